The extra-ball circle tests count circles and golden ones, but would still pass if two circles landed on the same spot. The map string is also only read back for a small layout over the whole area, never for a full side where the asked counts had to be cut. Check that circles never share a spot. Check too that the map of a full side rebuilds the same circles even when other counts are asked for. The shared generate step should accept a map to rebuild from, so that each rebuild is one call.

The present count checks compare a pair: how many circles exist and how many are golden. For two extra balls and one golden ball that pair is (3, 1), and for the crowded side it is (6, 3) or (6, 6). Neither number says anything about where the circles stand. The test's name speaks of free spots, and its comments speak of 6 spots on one side, so the claim that each circle takes its own spot is implied but never tested.

A concrete case shows the gap. Suppose the generator puts three circles over the whole area, one golden, but two of them share a position. Today the check sees (3, 1) and passes. If I also count distinct positions, the same layout gives (3, 1, 2), which differs from the expected (3, 1, 3), and the test fails as it should. On the crowded side, six circles squeezed onto five spots give (6, 3, 5) instead of (6, 3, 6).

I want this in one small helper, Tally, that returns circles, golden ones and distinct spots together. The three existing checks then keep both of their numbers and gain a third. A separate assertion after each check would also work, but it would repeat the same projection three times, and a failed tuple comparison already shows all three values at once.

For the distinct count I take the positions themselves, not the text that Circles builds. That text includes the name and life count as well, so two circles on one spot could still look different. Formatting a position as text may also round it, which could make two close spots look equal. Comparing the position values directly avoids both problems, and it needs no new import because the type never has to be named.

The second need is the map string. The round trip today parses the sent map on the generator and then calls Generate with zero counts as a separate step. The two calls belong together, since the parse only has an effect through the generate call that follows, and a new rebuild case would have to repeat the pair. I therefore give Generate an optional last argument, map, which is parsed before the old circles are removed. That is the order the test already uses, so the sequence the generator goes through stays the same. Calls that pass three arguments go on without a parse.

The default has to be null and the guard has to test for null only. An empty string is a real map here: the test says a map with no circles is sent that way. With a check for null or empty, Generate(Zone.ALL, 2, 0, string.Empty) would skip the parse and probably produce two circles from the counts. With the null check the empty map is read in and the test still expects no circles.

The present round trip also covers only an easy layout, Zone.ALL with 2 and 2. The crowded side is more interesting, because the counts asked for and the circles placed differ. With Zone.LEFT, 5 and 4, nine are asked for and six are placed, three of them golden. The new test takes the map of that layout and rebuilds it while asking for no extra balls and one golden ball. If the counts took over, the result would probably be a single golden circle; the expected tally is (6, 3, 6). It then compares the full circle listing and the map string as well, so a rebuild that gets the numbers right but moves a circle also fails.

I keep the zone at Zone.LEFT for the rebuild. Whether a map made for one side can be rebuilt under another zone is a separate question, and nothing in these tests settles it, so I do not want to pin an answer by accident. I also give the case its own test with a fresh scene. Whether a parsed map lingers into a later generate call without one still has to be checked in the generator, and a fresh scene probably keeps the new case clear of that.

The description at the top of the file lists what Generate does, step by step, so it has to mention the optional map and the one-circle-per-spot rule. The comments in the round trip also need rewording, since parsing is no longer a separate step there. Every existing expectation stays: the listing, the map string and the empty result are compared as before, with the zones and counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks how the beat-the-keeper extra-ball generator places normal and golden circles, and that
- * its map string rebuilds the same circles. Generate clears the old circles, sets the zone and
- * counts, then generates. A circle whose ExtraLifeCount is 2 counts as golden.
+ * its map string rebuilds the same circles. Generate reads in a map string if one is given, clears
+ * the old circles, sets the zone and counts, then generates. A circle whose ExtraLifeCount is 2
+ * counts as golden, and no two circles may share a spot.
  */
 using System.Linq;
 using Xunit;
@@ -9,9 +10,14 @@
 
 public class ExtraBallCircleTests
 {
-	static ExtraBallCircleGeneratorForBeatTheKeeper Generate(Zone zone, int extraBalls, int goldBalls)
+	static ExtraBallCircleGeneratorForBeatTheKeeper Generate(Zone zone, int extraBalls, int goldBalls, string map = null)
 	{
 		ExtraBallCircleGeneratorForBeatTheKeeper generator = ExtraBallCircleGeneratorForBeatTheKeeper.Instance;
+		// An empty map is a real one without circles, so only null means that no map is given.
+		if (map != null)
+		{
+			generator.ParseStringDataToPopulateResultRandomizationMap(map);
+		}
 		generator.RemoveOldExtraBallCircles();
 		generator.CircleSelectionZone = zone;
 		generator.CountOfActiveExtraBalls = extraBalls;
@@ -23,6 +29,13 @@
 	static int Golden(ExtraBallCircleGeneratorForBeatTheKeeper generator)
 	{
 		return generator.GeneratedExtraBallCircles.Count(circle => circle.ExtraLifeCount == 2);
+	}
+
+	// Counts the circles, the golden ones among them and the different spots they stand on.
+	static (int circles, int golden, int spots) Tally(ExtraBallCircleGeneratorForBeatTheKeeper generator)
+	{
+		int spots = generator.GeneratedExtraBallCircles.Select(circle => circle.transform.position).Distinct().Count();
+		return (generator.GeneratedExtraBallCircles.Count, Golden(generator), spots);
 	}
 
 	static string Circles(ExtraBallCircleGeneratorForBeatTheKeeper generator)
@@ -41,15 +54,15 @@
 		ExtraBallCircleGeneratorForBeatTheKeeper generator = Generate(Zone.ALL, 2, 1);
 		// Two extra balls plus one golden ball over the whole area give three circles, one of them
 		// golden.
-		Assert.Equal((3, 1), (generator.GeneratedExtraBallCircles.Count, Golden(generator)));
+		Assert.Equal((3, 1, 3), Tally(generator));
 
 		// 9 asked on the 6 spots of one side: the extra balls give up 2, the golden ones 1.
 		generator = Generate(Zone.LEFT, 5, 4);
-		Assert.Equal((6, 3), (generator.GeneratedExtraBallCircles.Count, Golden(generator)));
+		Assert.Equal((6, 3, 6), Tally(generator));
 
 		// 8 golden ones alone on the 6 spots: all 6 are golden.
 		generator = Generate(Zone.LEFT, 0, 8);
-		Assert.Equal((6, 6), (generator.GeneratedExtraBallCircles.Count, Golden(generator)));
+		Assert.Equal((6, 6, 6), Tally(generator));
 	}
 
 	[Fact]
@@ -61,18 +74,33 @@
 		string sent = generator.ResultRandomizationMapString;
 		string circles = Circles(generator);
 
-		// After the map is parsed, a generate call with zero counts is expected to rebuild the
-		// sent circles instead of following the counts.
-		generator.ParseStringDataToPopulateResultRandomizationMap(sent);
-		Generate(Zone.ALL, 0, 0);
+		// Given the sent map, a generate call with zero counts is expected to rebuild the sent
+		// circles instead of following the counts.
+		Generate(Zone.ALL, 0, 0, sent);
 
 		Assert.Equal(circles, Circles(generator));
 		Assert.Equal(sent, generator.ResultRandomizationMapString);
 
-		// A map with no circles is sent as an empty string.
-		generator.ParseStringDataToPopulateResultRandomizationMap(string.Empty);
-		// Two extra balls are asked for, but the parsed empty map leaves no circles.
-		Generate(Zone.ALL, 2, 0);
+		// A map with no circles is sent as an empty string. Two extra balls are asked for, but the
+		// empty map leaves no circles.
+		Generate(Zone.ALL, 2, 0, string.Empty);
 		Assert.Empty(generator.GeneratedExtraBallCircles);
 	}
+
+	[Fact]
+	public void TheMapOfAFullSideIsRebuiltWhateverTheCounts()
+	{
+		Play.NewScene();
+		GameManager.Instance.StartNewMultiplayerGame(GameManager.GameType.PASS_AND_PLAY_BEAT_THE_KEEPER);
+		// 9 asked on 6 spots, so the layout behind the map differs from the counts asked for.
+		ExtraBallCircleGeneratorForBeatTheKeeper generator = Generate(Zone.LEFT, 5, 4);
+		string sent = generator.ResultRandomizationMapString;
+		string circles = Circles(generator);
+
+		// One golden ball is asked for, but the sent map wins: 6 circles, 3 of them golden.
+		Generate(Zone.LEFT, 0, 1, sent);
+		Assert.Equal((6, 3, 6), Tally(generator));
+		Assert.Equal(circles, Circles(generator));
+		Assert.Equal(sent, generator.ResultRandomizationMapString);
+	}
 }
